The line style and line cap lists treat a selection made by the program as if the user had picked it. Assigning a style to a loaded list calls the style listener although nobody chose anything. Assigning a style or cap that the list does not offer can turn the stored value into the no-value entry, so reading the property back gives something else.

The style listener should hear only about picks the user makes, including when the list first fills. An assigned value should read back unchanged, with an empty selection if it is not on offer. User picks must work as now.

Both lists keep their value in a field, m_lineCap or m_style, and use updateSelection to turn that field into a combo index. Moving SelectedIndex raises SelectedIndexChanged, and WinForms raises that event for assignments from code just as it does for a click. The handlers ask only whether the index is below zero, so they cannot tell the two origins apart.

That causes two separate faults. First, information flows backwards: updateSelection reads the field to choose an index, and the handler it triggers then writes the field from that index. For a listed value this is harmless, since the item at the index equals the value. For a value no branch matches, the index becomes -1 and the handler replaces the field with CAP_NO_VALUE or STY_NO_VALUE. Second, the style handler finishes by calling styleCallBack, so a mere assignment is announced as a change.

Take the cap list sitting on CAP_NONE, index 0, and assign some cap X that the list does not contain. Today the index goes from 0 to -1, the handler runs, and m_lineCap ends as CAP_NO_VALUE. Assign X a second time and the index is already -1, so no event comes and X survives. The result depends on what was selected before, which is hard to defend. With the new code the index still goes to -1, but the handler returns at once and m_lineCap stays X both times.

For the style list, start at STY_STDLINE, index 0, and assign STY_DASHDOT. Today the index becomes 3, the handler stores STY_DASHDOT again, and the listener receives STY_DASHDOT without any user action. With the new code the index becomes 3 and m_style is STY_DASHDOT just the same, but the listener stays silent. Assigning STY_NO_VALUE from the same start is worse today: the listener is told that no value was chosen, and a listener that applies what it receives could push that into the things being edited.

I settle on a private flag in each control, m_updatingSelection, which updateSelection raises before it touches the combo and lowers in a finally block. The change handler returns immediately while the flag is up. SelectedIndex raises its event synchronously, inside the assignment, so the flag covers exactly the events that updateSelection causes. The finally matters because the method swallows exceptions: if an assignment threw and left the flag up, every later pick by the user would be ignored.

I consider moving the handlers to SelectionChangeCommitted, which is meant for user picks only. I prefer to stay with SelectedIndexChanged, because switching events could alter the timing of keyboard and closing-the-list cases that work today, and I would have to prove each of them equal. Another option is to detach and reattach the handler around the assignment, but that spreads the wiring over two places. Keeping the notification and merely passing the right style would cure the lost value, yet the listener would still be told about choices nobody made.

A listener that assigns style from inside its own call also behaves better. If the user picks STY_DASH and the listener answers by setting STY_DOT, today the index moves again and the listener is entered a second time, nested in the first. With the flag the inner assignment moves the index and returns quietly. The flag is down again before the outer call resumes, so the next pick is reported normally. The branch for a negative index stays in both handlers; it now matters only if the selection is ever cleared by some other route.

The visible difference for callers is the silence of styleCallBack on assignment, including the selection that is probably made at the end of Load, when the items have just been added. I know the program hooks a handler to a style list through _f2074_, and that another form assigns STY_STDLINE to its list. Whether the hooked handler leans on an initial call to set up its own state still has to be checked; if it does, it should take the starting value from the style property.

The comment above style says that setting it programmatically can notify the listener, and the one in the handler says the listener is called for changes caused by updateSelection. Both become false, as does the remark that a cap selection is always written back into m_lineCap, so all three need to say what now holds.

A test should load each control, assign a listed value and one outside the list, and read both back unchanged, the second with SelectedIndex at -1. For the style list it should count listener calls: none during loading, none on assignment, and exactly one with the picked style when a pick moves the index. A final pick after an unlisted assignment would show that the flag does not stay up.

@@ -291,13 +291,19 @@
             m_capCombo.ResumeLayout();
 
         }
+        // True while updateSelection moves the combo index, so that the change handler can tell a
+        // selection made by the control itself from a pick by the user.
+        private bool m_updatingSelection = false;
+
         /// <summary>
         /// Maps m_lineCap to the index Load gave it; any other value, such as CAP_NO_VALUE, clears
-        /// the selection to -1. Setting SelectedIndex raises SelectedIndexChanged, which writes the
-        /// chosen item back into m_lineCap. Nothing happens while the combo has no items.
+        /// the selection to -1. Setting SelectedIndex raises SelectedIndexChanged, which leaves
+        /// m_lineCap alone while m_updatingSelection is set, so a cap that the list does not offer
+        /// is kept. Nothing happens while the combo has no items.
         /// </summary>
         private void updateSelection()
         {
+            m_updatingSelection = true;
             try
             {
                 if (m_capCombo.Items.Count > 0)
@@ -321,10 +327,19 @@
             catch
             {
             }
+            finally
+            {
+                m_updatingSelection = false;
+            }
         }
 
         private void m_capCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The index only follows m_lineCap here; writing it back would lose a cap that is not
+            // in the list.
+            if (m_updatingSelection)
+                return;
+
             try
             {
                 // A cleared selection is stored as CAP_NO_VALUE. A picked item is written straight
@@ -422,9 +437,10 @@
         /// </summary>
         public StyleCallBackDelegate _f2074_ { get { return styleCallBack; } set { styleCallBack = value; } }
         /// <summary>
-        /// After Load, a change that moves the selected index raises SelectedIndexChanged, which
-        /// passes the style to styleCallBack. Setting style programmatically can therefore notify
-        /// the listener, while before Load the value is only stored.
+        /// The setter stores the style and reselects it in the combo, but never raises
+        /// styleCallBack, which reports only what the user picks. Before Load adds the items, the
+        /// value is only stored. A style that the list does not offer is kept and shown as an empty
+        /// selection.
         /// </summary>
         public GalriVia.LineStyle style
         {
@@ -498,8 +514,17 @@
             ResumeLayout(false);
         }
         
+        // True while updateSelection moves the combo index, so that the change handler can tell a
+        // selection made by the control itself from a pick by the user.
+        private bool m_updatingSelection = false;
+
+        /// <summary>
+        /// Makes the combo show m_style. The SelectedIndexChanged raised on the way neither changes
+        /// m_style nor reaches styleCallBack. Nothing happens while the combo has no items.
+        /// </summary>
         private void updateSelection()
         {
+            m_updatingSelection = true;
             try
             {
                 // Index mapping matching the add order in LineStyleCtrl_Load: STY_STDLINE 0,
@@ -519,6 +544,10 @@
             catch
             {
             }
+            finally
+            {
+                m_updatingSelection = false;
+            }
         }
         
         private void LineStyleCtrl_Load(object sender, EventArgs e)
@@ -536,11 +565,15 @@
         
         private void m_styleCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The index only follows m_style here; the user has picked nothing, so there is nothing
+            // to store or to report.
+            if (m_updatingSelection)
+                return;
+
             try
             {
-                // Index -1 becomes STY_NO_VALUE. The listener is called on every index change,
-                // including ones caused by updateSelection, and exceptions from it are swallowed
-                // here.
+                // Index -1 becomes STY_NO_VALUE. The listener is called for every pick that moves
+                // the index, and exceptions from it are swallowed here.
                 if (m_styleCombo.SelectedIndex < 0)
                     m_style = LineStyle.STY_NO_VALUE;
                 else
